Both health bars jump straight to the new value whenever health changes. The only feedback a hit gives is the 0.1 s fade, and a phase change refills the boss bar in a single frame, so it is easy to miss how much health was lost or gained. I'd like an inspector setting that lets each bar slide toward its new value at a chosen speed, so drops and refills can be read. Leaving the setting at zero must keep today's instant behaviour. The health values other code reads and sets must stay exactly as they are.

At present `Update` copies health straight into the bars. It sets `playerhealthbar.fillAmount = playerhealth/100.0f` and does the same for the boss bar. Whatever `changehealthamounts` or the phase refill does to the numbers appears on the next frame in full. A player hit of -10 takes the bar from 0.5 to 0.4 in one step. When the boss dies outside phase 3, both healths go back to 50 and both bars snap to half at once. For a hit, the brief alpha fade is the only cue that anything happened. Smoothing the bars is a natural next step for a boss fight like this.

I want this to be a display concern only. `playerhealth` and `bosshealth` are read by other code to report status, and `bosshealth` is set directly to drive phase changes. The health values must therefore keep changing instantly. Only what the `Image` shows should lag. I will keep a separate shown fill per bar, `playerbarfill` and `bossbarfill`. Each frame it moves toward the target fraction and is then written to `fillAmount`. The phase check and the death trigger still read the real health, so game logic is untouched.

The speed is a new public float, `barfillspeed`, measured in fill per second, where 1 is a whole bar. Like `bosshealth`, it carries no `HideInInspector`, so it can be tuned in the inspector. It defaults to 0, and 0 or anything below means snap. That keeps the current look for every scene that does not opt in. I considered lerping by a fraction each frame instead. That never quite arrives, and its speed depends on the size of the gap. A fixed rate via `Mathf.MoveTowards` with `barfillspeed * Time.deltaTime` is predictable and lands exactly on the target. Using `Time.deltaTime` means the bars hold still while time is scaled to zero, which seems right for a pause.

One detail matters because of the existing comment: health is not clamped, and `Image` clamps `fillAmount` to 0–1. If I moved the shown value toward an unclamped target, an overhealed player at 120 would push the shown value toward 1.2. The bar would look full, but the hidden value would sit above 1. When health then dropped, the bar would appear frozen while the shown value worked its way back down to 1. The same thing would happen below 0. So the target goes through `Mathf.Clamp01` before stepping, and the comment in `Update` should say so rather than relying on `Image` to clamp.

I put the stepping in a small private helper, `stepbarfill(shown, target)`, so both bars share the same clamp and snap rule. I also add a public `snapbars()` that sets both shown fills and images directly to the clamped health. `Start` calls it right after the bar images are found. That way the shown fill begins at the starting health instead of sliding up from 0 on the first frames. It also gives other code a way to force the display to match the numbers, for example after setting health directly. Calling it in `Start` means the images get their initial fill a little earlier in the same frame than today, but with the same values.

The hit fade in `changehealthamounts` stays as it is. It runs alongside the slide, so a damaged bar both dims and drains, which reads well. The header comment says the healths are copied into the fill images every frame. That stops being true when a speed is set, so I will reword it to say the bars either snap or slide.

As an example, take `barfillspeed` 2 and a frame time of 0.02 s, so each frame can move 0.04. Player health is 50 and `playerscript` reports a hit of (-10, 10). Today the player bar shows 0.4 and the boss bar 0.6 on the next frame. With the new lines, the player bar shows 0.46, then 0.42, then 0.40, and the boss bar 0.54, 0.58, 0.60. The values in `playerhealth` and `bosshealth` are 40 and 60 at once in both cases. With `barfillspeed` left at 0, the helper returns the clamped target, and the result is identical to today.

Another case is the boss phase change. If boss health reaches 0 and the phase advances, `bosshealth` becomes 50 immediately. With smoothing, the boss bar climbs from wherever it was toward 0.5 over a quarter second at speed 2, so the refill is visible. The phase logic itself does not wait for the bar. A test that sets `bosshealth` to 0 and checks the phase sees the same behaviour as before.

A test should pin down a few things. With speed 0, `fillAmount` must equal the clamped health fraction on the first `Update` after a change. With a positive speed, the fill must move by at most `barfillspeed * Time.deltaTime` per frame and must stop exactly on the target. A health above 100 must never leave the shown fill above 1, so a following drop moves the bar at once. `snapbars()` must bring the shown fill to the target regardless of speed.

@@ -1,6 +1,7 @@
 /*
- * Holds player and boss health, both starting at 50 on a 0–100 scale, and copies them into two UI
- * fill images every frame. Hits report through changehealthamounts, which briefly fades one bar
+ * Holds player and boss health, both starting at 50 on a 0–100 scale, and shows them in two UI
+ * fill images. With barfillspeed at 0 the bars snap to health every frame; above 0 they slide
+ * toward it at that many bars per second. Hits report through changehealthamounts, which briefly fades one bar
  * and applies both changes. When boss health reaches zero outside phase 3, the camera's phase
  * advances and both healths refill to 50; in phase 3 the head is marked dead instead. playerdead
  * makes the player death trigger fire only once.
@@ -28,6 +29,13 @@
 	[HideInInspector]
 	public bool playerdead;
 
+	// How fast the bars follow health, in fill per second (1 is the whole bar). 0 or less keeps
+	// the bars snapping straight to the new value. Health itself always changes at once.
+	public float barfillspeed = 0.0f;
+
+	private float playerbarfill;
+	private float bossbarfill;
+
 	// Use this for initialization
 	void Start () {
 
@@ -36,6 +44,7 @@
 	
 		playerhealthbar = GameObject.FindGameObjectWithTag ("playerbar").GetComponent<Image> ();
 		bosshealthbar = GameObject.FindGameObjectWithTag ("bossbar").GetComponent<Image> ();
+		snapbars ();
 
 		playerbarcolour = playerhealthbar.color;
 		bossbarcolour = bosshealthbar.color;
@@ -51,10 +60,12 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// 50 shows a half-full bar; health itself is not clamped here, and Image limits fillAmount
-		// to 0–1.
-		playerhealthbar.fillAmount = playerhealth/100.0f;
-		bosshealthbar.fillAmount = bosshealth/100.0f;
+		// 50 shows a half-full bar; health itself is not clamped here, so the target is clamped to
+		// 0–1 before the shown fill moves toward it at barfillspeed.
+		playerbarfill = stepbarfill (playerbarfill, playerhealth/100.0f);
+		bossbarfill = stepbarfill (bossbarfill, bosshealth/100.0f);
+		playerhealthbar.fillAmount = playerbarfill;
+		bosshealthbar.fillAmount = bossbarfill;
 
 
 		if (bosshealth <= 0.0f) {
@@ -100,4 +111,22 @@
 		bosshealthbar.color = bossbarcolour;
 	}
 
+	// Moves both bars straight to the current health, skipping any slide in progress.
+	public void snapbars(){
+		playerbarfill = Mathf.Clamp01 (playerhealth/100.0f);
+		bossbarfill = Mathf.Clamp01 (bosshealth/100.0f);
+		playerhealthbar.fillAmount = playerbarfill;
+		bosshealthbar.fillAmount = bossbarfill;
+	}
+
+	// Returns the next shown fill: the clamped target at once when barfillspeed is 0 or less,
+	// otherwise one frame's step toward it.
+	float stepbarfill(float shown, float target){
+		target = Mathf.Clamp01 (target);
+		if (barfillspeed <= 0.0f) {
+			return target;
+		}
+		return Mathf.MoveTowards (shown, target, barfillspeed * Time.deltaTime);
+	}
+
 }
